Copying the boot sector to the USB drive always runs BOOTSECT with the same fixed arguments: NT60 boot code for the target volume and nothing else. There is no way to also write boot code into the disk's master boot record. Some sticks will not boot without that, especially after the disk has been cleaned. There is also no way to make BOOTSECT proceed when another program still has the volume open. Callers should be able to request either or both of these BOOTSECT behaviours. Existing calls that pass only the source and destination must keep working exactly as they do now.

TransferBootSector starts CMD with redirected input. It switches to the source drive and writes one command line: the quoted path to BOOTSECT.EXE under the source's BOOT folder, then the switch held in param, which is always "/NT60", then the first two characters of the destination. With source "D:\" and destination "E:" the line is "D:\BOOT\BOOTSECT.EXE " /NT60 E:. Nothing else can reach BOOTSECT, so the method can only ever write the volume boot code.

That is a gap for this tool in particular. The drive is cleaned with DiskPart before the boot sector is transferred. Whether the master boot record ends up with usable boot code afterwards depends on the stick and the system. BOOTSECT has a /MBR switch that writes boot code to the MBR without touching the partition table. It also has /FORCE, which dismounts the volume even when something, such as an Explorer window, holds a handle on it. Without /FORCE such a lock probably makes BOOTSECT fail. The user then only sees the raw output and the general error, and the caller's retry loop tries again with exactly the same command.

I want to expose both switches as one small flags type, BootSectorOptions, with None, UpdateMasterBootRecord and ForceDismount. Two bool parameters would also work, but a flags value reads better at the call site and leaves room for another switch later. I could have made param itself configurable, or let the caller pass a raw switch string. That would hand BOOTSECT syntax and quoting to the UI, and a typo would only show up as a failed transfer. A closed set of named options keeps the command text inside this class, where the rest of the BOOTSECT handling already lives. I declare the enum in the DiskDrive namespace next to the class, with [Flags], which comes from System and is already imported.

The main window calls TransferBootSector(selectedSource, selectedDestination) inside a while loop, and that must compile and behave the same. The existing two-argument method therefore stays, and it simply forwards to a new three-argument overload with BootSectorOptions.None. I prefer a real overload to an optional parameter here. It keeps the two-argument signature intact for anything compiled against it, and it does not depend on the language version supporting default parameter values. The body that was in the old method now belongs to the overload, so everything inside it runs as before.

Inside the overload, I build a string of optional switches after param is set. It starts empty, " /FORCE" is appended when ForceDismount is set, and " /MBR" is appended when UpdateMasterBootRecord is set. The string is concatenated after the destination drive, because BOOTSECT expects the target before these switches. I test the flags with a bitwise AND compared against the flag, not with HasFlag, to avoid depending on a newer framework.

Example values for source "D:\" and destination "E:". With None, the command is still "D:\BOOT\BOOTSECT.EXE " /NT60 E:, character for character as today, because the appended string is empty. With UpdateMasterBootRecord | ForceDismount, it becomes "D:\BOOT\BOOTSECT.EXE " /NT60 E: /FORCE /MBR. With only UpdateMasterBootRecord, it ends in E: /MBR. The odd trailing space inside the quoted path is existing behaviour and is left alone.

Everything after the command line should be unchanged: EXIT, reading the output, waiting and the confirmation check. That check probably still looks for the phrase BOOTSECT prints after all targeted volumes are updated. I expect the phrase to appear whether or not /MBR is used, but that is worth confirming on a real stick. An undefined flag bit passed by a caller is ignored, because only the two known bits are tested. The file header describes TransferBootSector as running BOOTSECT through CMD, so I extend that sentence to mention the optional switches and keep it accurate.

A test of the command text should pin down three things. None produces exactly the old line. Each flag appends its switch after the drive letter. Both flags together produce /FORCE before /MBR. Because the line goes straight to a child process, a manual check on a removable drive is also needed. It should confirm that /MBR leaves the single partition created by CleanAndCreatePartition intact and that the stick boots.

@@ -4,7 +4,8 @@
  * and WMI, and merges them by drive letter. CleanAndCreatePartition runs DiskPart twice through
  * redirected standard input: first to find the volume that holds a drive letter, then to clean it,
  * create a primary partition and mark it active. FormatDisk calls WinAPIs.FormatEx, and
- * TransferBootSector runs BOOTSECT through CMD. Success of each child process is judged by
+ * TransferBootSector runs BOOTSECT through CMD, optionally adding its /FORCE and /MBR switches
+ * chosen through BootSectorOptions. Success of each child process is judged by
  * searching its output text for fixed phrases.
  */
 using System;
@@ -23,6 +24,28 @@
 
 namespace SetupFromUSB.DiskDrive
 {
+    /// <summary>
+    /// Extra BOOTSECT switches that TransferBootSector can pass after the target drive
+    /// </summary>
+    [Flags]
+    public enum BootSectorOptions
+    {
+        /// <summary>
+        /// Only the volume boot code is written
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also write boot code to the master boot record of the disk holding the target volume
+        /// </summary>
+        UpdateMasterBootRecord = 1,
+
+        /// <summary>
+        /// Forcibly dismount the target volume while the boot code is written
+        /// </summary>
+        ForceDismount = 2
+    }
+
     /// <summary>
     /// Holds no fields, so every method works only from its arguments and one instance can be
     /// reused for any number of calls.
@@ -438,6 +461,15 @@
         /// </summary>
         public bool TransferBootSector(String sourceLocation, String destinationLocation)
         {
+            // Writes only the volume boot code, as before, with no extra BOOTSECT switches.
+            return TransferBootSector(sourceLocation, destinationLocation, BootSectorOptions.None);
+        }
+
+        /// <summary>
+        /// Transfer the Boot Sector with the given BOOTSECT options
+        /// </summary>
+        public bool TransferBootSector(String sourceLocation, String destinationLocation, BootSectorOptions options)
+        {
             try
             {
                 //Start Command prompt to run BOOTSECT
@@ -455,8 +487,22 @@
 
                 String param = "/NT60";
 
+                // Optional switches follow the target drive, as BOOTSECT expects. /FORCE dismounts
+                // the volume even if another program holds it open, and /MBR also rewrites the boot
+                // code in the master boot record of the target disk without touching its partition
+                // table. With BootSectorOptions.None nothing is appended.
+                String optionalParams = string.Empty;
+                if ((options & BootSectorOptions.ForceDismount) == BootSectorOptions.ForceDismount)
+                {
+                    optionalParams += " /FORCE";
+                }
+                if ((options & BootSectorOptions.UpdateMasterBootRecord) == BootSectorOptions.UpdateMasterBootRecord)
+                {
+                    optionalParams += " /MBR";
+                }
+
                 //DriveTransfer from CD so first parameter is CD drive
-                sWriter.WriteLine("\"" + GetBootSecPath(sourceLocation) + "\\BOOTSECT.EXE \" " + param + " " + destinationLocation.Substring(0, 2));
+                sWriter.WriteLine("\"" + GetBootSecPath(sourceLocation) + "\\BOOTSECT.EXE \" " + param + " " + destinationLocation.Substring(0, 2) + optionalParams);
                 sWriter.WriteLine("EXIT");
 
                 String result = process.StandardOutput.ReadToEnd();
